Leaving the profile screen fades out the header, buttons, grid and stats container, but not the stats captions and values. With a filled profile selected, those labels stay fully drawn while the panel behind them fades. All of them should fade out together.

Enter starts a fade-in coroutine for every element the screen draws, including the five caption labels ending in P and the five value labels ending in S. Exit only starts fade-outs for the back and guest buttons, the header images, the grid, the stats container, delete, create, the text field and the error label. It then waits 0.1 s and changes state. The ten stats labels never get their Exit coroutine. During that delay OnGUI still draws them at whatever alpha Enter left them. Their fade state also probably never goes back to hidden before the next Enter runs.

Take an example. A filled slot is selected, showing "Rounds Played" with a value of 12 and "Rounds Won/Lost" with 7/3, and the player presses back. Today the stats container and delete button start fading, but those captions and the "12" and "7/3" cells stay solid on top of a vanishing panel, then disappear all at once when the state changes. With the fix, all ten labels start fading in the same frame as the container, so the panel and its text leave together.

The fix belongs in Exit and should mirror the order Enter already uses. That means starting the ten label Exit coroutines right after the error label's, before the 0.1 s wait. I considered fading only the labels that are currently drawn, since they only appear in the filled-slot branch of OnGUI. But Enter starts every element's fade regardless of branch, and create, text and the error label are already exited unconditionally. Keeping Exit symmetric with Enter is simpler and matches how the rest of the screen is handled. The comment above the fade-outs should also say that it now covers everything Enter faded in.

Nothing else changes. The sub-state switch, the player1 slot and name handling, and the state change after the wait stay as they are. A check should confirm that after Exit, each of the ten stats labels has had Exit started, just like the stats container. It should also confirm that a later Enter fades them in again from hidden instead of appearing already visible.

@@ -206,7 +206,8 @@
 
     public IEnumerator Exit()
     {
-        // Starts these fade-outs together, then waits 0.1 s before applying the recorded choice.
+        // Starts the fade-out of every element Enter faded in, all together, then waits 0.1 s
+        // before applying the recorded choice.
         HomeCore.Instance.StartCoroutine(_back.Exit());
         HomeCore.Instance.StartCoroutine(_playAsGuest.Exit());
         
@@ -219,6 +220,16 @@
         HomeCore.Instance.StartCoroutine(_create.Exit());
         HomeCore.Instance.StartCoroutine(_text.Exit());
         HomeCore.Instance.StartCoroutine(_errorTextEmpty.Exit());
+        HomeCore.Instance.StartCoroutine(_guiLabelRoundsPlayedP.Exit());
+        HomeCore.Instance.StartCoroutine(_guiLabelRoundsWinsLosesP.Exit());
+        HomeCore.Instance.StartCoroutine(_guiLabelMatchesPlayedP.Exit());
+        HomeCore.Instance.StartCoroutine(_guiLabelMatchesWinsLosesP.Exit());
+        HomeCore.Instance.StartCoroutine(_guiLabelTotalLinesP.Exit());
+        HomeCore.Instance.StartCoroutine(_guiLabelRoundsPlayedS.Exit());
+        HomeCore.Instance.StartCoroutine(_guiLabelRoundsWinsLosesS.Exit());
+        HomeCore.Instance.StartCoroutine(_guiLabelMatchesPlayedS.Exit());
+        HomeCore.Instance.StartCoroutine(_guiLabelMatchesWinsLosesS.Exit());
+        HomeCore.Instance.StartCoroutine(_guiLabelTotalLinesS.Exit());
         yield return new WaitForSeconds(0.1f);
 
         switch (_subState)
